The flat-world and hub terrain rules are hard to check and easy to break. Choosing the generator and laying out version 1 terrain are tangled in one method, and band depths, cave and ore odds and the landmark's outline are bare numbers, some explained only in comments that repeat them. The ground row is written separately in several places, and the landmark spells out the same stone twice. Rework this so each number has one home and each kind of terrain reads on its own. Existing worlds must come out tile for tile the same, hashes and surface height included.

Generate does two jobs today. It picks who answers for a coordinate, handing it to _v2 when that is set and to GenerateHub for the hub version, and then it carries on straight into the whole of the version 1 terrain. Nothing marks where the choice ends and the terrain begins, except that the remaining lines happen to be the legacy ones. Someone who wants to know what a version 1 world looks like has to skip the dispatch first, and someone who wants to understand the dispatch has to see that everything after the second test belongs to one version.

The second problem is the numbers. The version 1 bands turn on 0, 5, 8, 16, 32 and 128, the cave chance on 22 in 100 and the ore chance on 257. Each stands as a literal in a condition, and several are then repeated in a comment beside it. The landmark does the same with columns 4 and 10 and rows -4, -3 to -1, 0 and 1 to 8. A comment that restates a number is one more place to be wrong, and the literal alone does not say which 8 it is: the first row where caves may open, or the bottom of the landmark's stone.

Row 0 matters most, because it is one idea written in several places. SurfaceY falls back to 0 without v2, the grass sits at 0, the hub's air ends above 0 and its slate lies on 0, and the landmark switches from wood to stone at 0. These have to agree. WorldView subtracts SurfaceY from a tile row to get a depth, so a ground row that moved in one place and not in the others would give a depth that no longer fits the tiles. I want that row stated once and used by all of them.

The constraint on all this is that output must not move. Version 1 and hub tiles are computed on demand from the coordinate, and saved worlds probably hold player changes on top of them. If one generated cell changes, an old world changes under its owner. So I treat this purely as a restatement: every condition keeps its bound, its direction and its place in the order.

The shape I settle on is a short Generate that only dispatches, a GenerateLegacy that lays out the bands by row, and a GenerateLegacyRock for the rows where the hash matters. The split between the last two follows a line already in the code. Outside the landmark, above row 5 and from row 128 down the answer depends on the row alone, and HashCell is called only after those tests have failed. Putting the hashed part in its own method makes that visible, and the hash is still computed only for rows 5 to 127 outside the landmark.

I consider a table of bands that the code would walk, since the rules look like a list of depths. It does not fit well. The caves and the ore overlap the stone band rather than following it, and a cave's back wall changes at row 32 while the solid stone around it keeps a stone wall throughout. A table would need callbacks or extra columns for those cases and would be harder to read than a switch with named bounds. A switch on the row says the simple part plainly and leaves the rest to ordinary conditions.

The order inside version 1 is the part I handle most carefully. The landmark is asked first, so its tiles win over the bands. After that come air, grass, dirt and bedrock, and then the rock. In the rock, the cave test precedes the ore test, and both read the same noise value. Suppose a cell at row 20 has noise 514. The present lines take 514 % 100, which is 14 and below 22, so the cell is cave air with a dirt wall, although 514 is also a multiple of 257. My version asks the same question first and gives the same air.

With noise 257 at the same row, the remainder by 100 is 57, so the cave test fails, and 257 % 257 is 0, so the cell is iron ore with a stone wall, before and after. Put that noise at row 12 instead and the ore test fails on the row bound, leaving plain stone. These three cases cover the order and the bounds between them, which is why I keep the two conditions in their present form and replace only the numbers with names.

The landmark can be restated more compactly because its rows have no gaps. Today it tests row -4, then rows -3 to -1, then row 0, then rows 1 to 8, and falls through to false for anything else. The last two branches build the identical stone tile, so the split between them carries no meaning. Rows -4 to 8 are one continuous span, which means a single bounds test on columns and rows can reject everything outside, and whatever passes is either stone from the ground row down or the wooden house above it.

Within the house, a tile is wood on the roof row or in either outer column, and air otherwise, always with a wood wall behind. Take column 4, row -2: today it falls in the middle branch and the column test picks wood. In the new form it is in the outer column, so it is wood as well. Column 7, row -2 is air both ways, column 7, row -4 is roof wood both ways, and column 7, row 5 is stone both ways. Column 7, row 9 is outside and still returns false with a default tile.

TryGenerateLandmark is also used by WorldGeneratorV2, which returns the landmark tile when it gets true. So its signature, its static and internal nature and its results all stay as they are. Its inline comment says other rows fall back to the bands, which describes version 1 only, so I reword it to say that the caller decides what lies outside the outline.

For the constants I use int for rows and columns. They are compared with coordinates and used in patterns, where an int constant converts to a wider integer type without a cast, just as the literals do now. The two odds are ulong because they meet the hash, which is ulong. In SurfaceY the fallback joins a long result, so the int constant widens and the method still returns 0 as a long. All of them are private, since no caller needs them and exposing them would invite other code to depend on version 1 depths.

The hub needs little. Its side walls and bedrock already read their limits from WorldDimensions.Hub, and only the two uses of row 0 are literals. I give those the shared name and leave the rest of the method alone. The summary of HashCell also needs a touch: it says Generate takes the value modulo 100 and 257, which stops being true once the rock rules live in their own method, and it repeats numbers that should have one home. HashCell itself is public and its value feeds the terrain, so the computation does not change.

A test should pin the output rather than the structure. I would compare a version 1 world for a fixed seed with tiles recorded beforehand, over columns that cross both edges of the landmark and rows from -6 to 130, so that every bound is crossed: -4, 0, 5, 8, 16, 32 and 128. For the ore I would scan columns until one has a hash divisible by 257 that is not a cave. The hub deserves rows -1, 0 and 1 inside its width, and SurfaceY should be 0 for both versions. Recording those values has to happen against the present rules, before anything is reworked.

@@ -15,6 +15,26 @@
     public const int MediumGeneratorVersion = 3;
     public const int HubGeneratorVersion = 4;
 
+    // The row where the ground starts in every world without v2: the legacy grass, the landmark's
+    // stone and the hub's slate floor. Rows grow downwards.
+    private const int FlatSurfaceRow = 0;
+
+    // First row of each version 1 rule, and its odds. Changing any of them changes every generated
+    // legacy world.
+    private const int LegacyStoneRow = 5;
+    private const int LegacyCaveRow = 8;
+    private const int LegacyOreRow = 16;
+    private const int LegacyStoneBackedCaveRow = 32;
+    private const int LegacyBedrockRow = 128;
+    private const ulong LegacyCavePercent = 22;
+    private const ulong LegacyOreOneIn = 257;
+
+    // Outline of the starter landmark; all four bounds belong to it.
+    private const int LandmarkLeftColumn = 4;
+    private const int LandmarkRightColumn = 10;
+    private const int LandmarkRoofRow = -4;
+    private const int LandmarkBottomRow = 8;
+
     private readonly WorldScope _scope;
     private readonly Generation.WorldGeneratorV2? _v2;
 
@@ -58,41 +78,59 @@
     /// Without v2 the surface is row 0, where the legacy grass and the hub's slate floor sit.
     /// </summary>
     public long SurfaceY(long x)
-        => _v2?.Layout.SurfaceY(x) ?? 0;
+        => _v2?.Layout.SurfaceY(x) ?? FlatSurfaceRow;
 
     public GeneratedTile Generate(WorldTileCoordinate coordinate)
     {
-        // Order matters: the landmark is checked before the band rules, so its wood and air above
-        // row 0 and its stone down to row 8 replace them.
         if (_v2 is not null)
             return _v2.Generate(coordinate);
-        if (_scope.GeneratorVersion == HubGeneratorVersion)
-            return GenerateHub(coordinate);
-
+        return _scope.GeneratorVersion == HubGeneratorVersion
+            ? GenerateHub(coordinate)
+            : GenerateLegacy(coordinate);
+    }
+
+    /// <summary>
+    /// Version 1 terrain: the starter landmark over flat bands of air, grass, dirt, rock and
+    /// bedrock. Only the rock band looks at the cell hash.
+    /// </summary>
+    private GeneratedTile GenerateLegacy(WorldTileCoordinate coordinate)
+    {
+        // Order matters: the landmark is checked before the bands, so its tiles replace them.
         if (TryGenerateLandmark(coordinate, out var landmark))
             return landmark;
-        if (coordinate.Y < 0)
-            return new GeneratedTile(TerrainTileKind.Air, TerrainTileKind.Air, false);
-        if (coordinate.Y == 0)
-            return new GeneratedTile(TerrainTileKind.Grass, TerrainTileKind.DirtWall, false);
-        if (coordinate.Y < 5)
-            return new GeneratedTile(TerrainTileKind.Dirt, TerrainTileKind.DirtWall, false);
-        if (coordinate.Y >= 128)
-            return new GeneratedTile(TerrainTileKind.Bedrock, TerrainTileKind.StoneWall, false);
-
+
+        return coordinate.Y switch
+        {
+            < FlatSurfaceRow => new GeneratedTile(
+                TerrainTileKind.Air, TerrainTileKind.Air, false),
+            FlatSurfaceRow => new GeneratedTile(
+                TerrainTileKind.Grass, TerrainTileKind.DirtWall, false),
+            < LegacyStoneRow => new GeneratedTile(
+                TerrainTileKind.Dirt, TerrainTileKind.DirtWall, false),
+            >= LegacyBedrockRow => new GeneratedTile(
+                TerrainTileKind.Bedrock, TerrainTileKind.StoneWall, false),
+            _ => GenerateLegacyRock(coordinate)
+        };
+    }
+
+    /// <summary>
+    /// The band between dirt and bedrock: stone, with hashed caves and iron ore.
+    /// </summary>
+    private GeneratedTile GenerateLegacyRock(WorldTileCoordinate coordinate)
+    {
         var noise = HashCell(coordinate.X, coordinate.Y);
-        // About 22% of cells from row 8 down become cave air, backed by dirt wall above row 32 and
-        // stone wall below.
-        if (coordinate.Y >= 8 && noise % 100 < 22)
+        // Shallow caves are backed by dirt wall, deeper ones by stone wall.
+        if (coordinate.Y >= LegacyCaveRow && noise % 100 < LegacyCavePercent)
         {
             return new GeneratedTile(
                 TerrainTileKind.Air,
-                coordinate.Y < 32 ? TerrainTileKind.DirtWall : TerrainTileKind.StoneWall,
+                coordinate.Y < LegacyStoneBackedCaveRow
+                    ? TerrainTileKind.DirtWall
+                    : TerrainTileKind.StoneWall,
                 false);
         }
-        // Ore is tested only after the cave check, so a cave cell never becomes ore, and about 1
-        // in 257 of the remaining cells from row 16 become iron.
-        if (coordinate.Y >= 16 && noise % 257 == 0)
+        // Ore is tested only after the cave check, so a cave cell never becomes ore.
+        if (coordinate.Y >= LegacyOreRow && noise % LegacyOreOneIn == 0)
             return new GeneratedTile(TerrainTileKind.IronOre, TerrainTileKind.StoneWall, false);
         return new GeneratedTile(TerrainTileKind.Stone, TerrainTileKind.StoneWall, false);
     }
@@ -117,7 +155,7 @@
                 : new GeneratedTile(TerrainTileKind.Air,
                     TerrainTileKind.Air, true);
         }
-        if (coordinate.Y < 0)
+        if (coordinate.Y < FlatSurfaceRow)
             return new GeneratedTile(TerrainTileKind.Air,
                 TerrainTileKind.Air, true);
         // Inside the hub, rows 0 to just above BedrockY are floor, with slate on row 0 and stone
@@ -126,7 +164,7 @@
         {
             // Slate on the floor row, stone beneath it.
             return new GeneratedTile(
-                coordinate.Y == 0 ? TerrainTileKind.Slate
+                coordinate.Y == FlatSurfaceRow ? TerrainTileKind.Slate
                     : TerrainTileKind.Stone,
                 TerrainTileKind.StoneWall, true);
         }
@@ -136,7 +174,7 @@
 
     /// <summary>
     /// Chains Mix over seed, x, y and generator version, so a cell hashes differently under another
-    /// seed or version; Generate takes this value modulo 100 and 257.
+    /// seed or version; the version 1 rock band draws both its caves and its ore from this value.
     /// </summary>
     public ulong HashCell(long x, long y)
     {
@@ -154,43 +192,29 @@
         WorldTileCoordinate coordinate,
         out GeneratedTile tile)
     {
-        // The landmark covers columns 4 to 10: a wood roof on row -4, wood walls at columns 4 and
-        // 10 with air between on rows -3 to -1, and stone from row 0 to 8; other rows fall back to
-        // the bands.
-        if (coordinate.X is < 4 or > 10)
+        // Outside the outline the caller decides what the tile is.
+        if (coordinate.X is < LandmarkLeftColumn or > LandmarkRightColumn
+            || coordinate.Y is < LandmarkRoofRow or > LandmarkBottomRow)
         {
             tile = default;
             return false;
         }
-        if (coordinate.Y == -4)
-        {
-            tile = new GeneratedTile(
-                TerrainTileKind.Wood, TerrainTileKind.WoodWall, true);
-            return true;
-        }
-        if (coordinate.Y is >= -3 and <= -1)
-        {
-            tile = new GeneratedTile(
-                coordinate.X is 4 or 10 ? TerrainTileKind.Wood : TerrainTileKind.Air,
-                TerrainTileKind.WoodWall,
-                true);
-            return true;
-        }
-        if (coordinate.Y == 0)
+        // From the ground row down the landmark is solid stone.
+        if (coordinate.Y >= FlatSurfaceRow)
         {
             tile = new GeneratedTile(
                 TerrainTileKind.Stone, TerrainTileKind.StoneWall, true);
             return true;
         }
-        if (coordinate.Y is >= 1 and <= 8)
-        {
-            tile = new GeneratedTile(
-                TerrainTileKind.Stone, TerrainTileKind.StoneWall, true);
-            return true;
-        }
-
-        tile = default;
-        return false;
+
+        // Above ground it is a wooden house: roof and outer columns are wood, the inside is air.
+        var isFrame = coordinate.Y == LandmarkRoofRow
+            || coordinate.X is LandmarkLeftColumn or LandmarkRightColumn;
+        tile = new GeneratedTile(
+            isFrame ? TerrainTileKind.Wood : TerrainTileKind.Air,
+            TerrainTileKind.WoodWall,
+            true);
+        return true;
     }
 
     /// <summary>
